The run helpers in the screens tests stop waiting when their frame caps run out, but they carry on silently. A run that never reaches its distance, or never ends, then fails later at an unrelated screen check. The helpers should fail immediately, with a message saying which wait ran out.

RunToGameover turns on invincibility and runs frames until the passed distance reaches the target or 9000 frames have gone by. EndRun turns invincibility off and runs frames until GameController.move turns false or 1800 frames have gone by. In both loops the cap only ends the loop. Nothing checks which condition stopped it, so a stalled run looks the same to the caller as a finished one. Click already follows the better pattern: it asserts on its echo so a bad button fails at the click. The two loops should do the same.

The cleanest fix puts one assertion directly after each loop, re-checking the loop's own exit condition, with a message naming the wait. Stretching the caps would only hide the problem. Asserting in each caller would repeat the same check in seven tests and still point at the wrong line. In RunToGameover the check belongs before EndRun. After EndRun the distance keeps growing until the run stops, so a check there could pass even though the invincible phase fell short.

Take a target of 25 where the run stalls at 18 when the cap hits. Today EndRun is still called, and the test's next check runs against whatever state follows. With the change, the test fails at once with "Run stopped at 18 before reaching 25". The same goes for EndRun. If move is still true after 1800 frames, the current code waits two more seconds and leaves it to the caller's screen assertion, which in the revive-once test would still pass. Now EndRun itself fails and says the run was still moving.

The edge case is EndRun being called after a revive in the revive-once test, and after the twelve-second invincible stretch in the restart test. Both expect the run to actually end, so requiring move to be false holds for those callers too. It is probably also true when the second end skips the game over screen, since that test only expects a different screen, not a run that keeps going. The cap comments need to say that reaching the cap now fails the test. No caller's signature or return value changes.

@@ -33,12 +33,15 @@
             Commands.Wait(1f);
             var mover = Singleton<LevelMover>.Instance;
             Singleton<PlayerTowerController>.Instance.OnEnableInvincibility(true);
-            // The 9000-frame cap bounds the wait. The distance is read again after the run ends,
-            // so the returned value can exceed the target.
+            // The 9000-frame cap bounds the wait. Reaching the cap before the distance fails the
+            // test here, rather than ending a run too short for the caller. The distance is read
+            // again after the run ends, so the returned value can exceed the target.
             for (int i = 0; i < 9000 && mover.GetPassedDistance() < distance; i++)
             {
                 Commands.Frames(1);
             }
+            Assert.True(mover.GetPassedDistance() >= distance,
+                "Run stopped at " + mover.GetPassedDistance() + " before reaching " + distance);
             EndRun();
             return mover.GetPassedDistance();
         }
@@ -47,11 +50,13 @@
         private static void EndRun()
         {
             Singleton<PlayerTowerController>.Instance.OnEnableInvincibility(false);
-            // The 1800-frame cap bounds how long obstacles may take to end the run.
+            // The 1800-frame cap bounds how long obstacles may take to end the run. A run still
+            // moving at the cap fails the test here instead of at a later screen check.
             for (int i = 0; i < 1800 && GameController.move; i++)
             {
                 Commands.Frames(1);
             }
+            Assert.False(GameController.move, "The run was still moving after 1800 frames without invincibility");
             // Two seconds let the screen that follows the run open before the caller asserts on
             // it.
             Commands.Wait(2f);
